The browser's item lookups drift from the document. A copied or moved item lands at the end of ItemList instead of its place in the file. Renaming an item straight after a document is loaded, or after the same one is assigned twice, throws. Items renamed to blank stay listed, and naming a blank one can store a name with no node. Item lookups and ItemList should match the document whatever the order of calls. Registering an item again should be harmless, and removing or replacing a node should clear its own name and no other's. Blank names never count as items, and a replaced document should stop raising events here.

The browser keeps two views over the same items: ItemHash, from name to node, and ItemList, which is meant to follow document order. Both are built lazily by almost identical loops over the children of every XML element, and afterwards they are patched by hand in AddToCache, RemoveFromCache, UpdateCache and UpdateItemNameCache. Each of those makes its own assumption about whether the views exist yet and what counts as an item. The failures I can read from the code come from those assumptions disagreeing.

The most visible one is order. AddToCache does mItemList.Add(b.Node), so a new node always goes last. Take a file with items A, B and C, with ItemList already built, and a copy of A placed right after A and registered as CopyOfA. Today the list reads A, B, C, CopyOfA, although the document reads A, CopyOfA, B, C. The browser control reads ItemList, so it probably displays the wrong order until the list is dropped and rebuilt.

The rename path is worse. DoItemAttributeChanged runs after the attribute already has its new value. If ItemHash has not been read since the document was set, UpdateItemNameCache builds it at that moment, from a document that already says B. Looking up A gives null, removing A does nothing, and adding B with a null node throws ArgumentException because B is already there. Renaming A to B before any lookup therefore fails, while the same rename after a lookup works.

AddToCache has the same flaw. When ItemHash is null, reading it walks a document that already contains the new node, and the following Add then collides with the node's own entry. The remedy is to ask whether the name already maps to this very node. SetItemName does that: the same node is accepted quietly, and a different node under the same name still makes Hashtable.Add throw. One consequence is that registering the same item twice becomes a no-op instead of an exception, which seems right for a call meaning "make sure this is known".

For renames, the event handler already knows the element, since the attribute's OwnerElement is at hand. So I pass the node along instead of finding it again through its old name. RenameItemInCache drops the old name if it points at that node, sets the new one, and makes sure the node is listed. In the fresh-document case the map is built as B to the node, nothing is found under A, and B already points where it should, so nothing throws.

The public UpdateItemNameCache keeps its signature and finds the node by oldName as before. What changes is an oldName that no item has. Today that stores newName with a null node, or throws if newName is taken. Neither helps anyone, so it now leaves the names alone and only clears the grouped index.

Blank names are the next disagreement. The builders skip an item attribute that is empty, but AddToCache accepts one and files it under the empty string, so a second such node collides. Renaming an item to blank removes it from ItemHash but leaves it in ItemList. In the other direction, giving a name to an item that was blank stores the name with a null node when the map is already built. A single predicate, IsItemNode, now decides for the builders, the patching methods and the insert and remove events. Its condition is the one the events and builders use today, so those three do not change their answer.

For position, the simplest alternative is to set mItemList to null on every insertion and let it rebuild. I decided against that because AddToCache also accepts nodes that the document walk does not reach, such as an element nested below an item or one not yet attached. A rebuild would silently lose those, whereas today they are listed. It would also swap the ArrayList instance under any caller still holding it.

Instead, FindItemListIndex walks the items in document order and advances an index past each one that is already listed. When it reaches the new node, the index is the answer. In the example above, A moves the index to 1, CopyOfA is met next, and the insertion happens at 1. The search resumes from the current index, so a listed node that the walk never meets does not hold it back. A node the walk does not find goes to the end, as it does now. The cost is one document walk per insertion while the list is built, which is fine for interactive copies and moves but would be noticeable if someone registered thousands of nodes one at a time.

UpdateCache has its own edge. It takes IndexOf(node) and inserts at that index, so a node missing from the built list gives -1 and ArgumentOutOfRangeException. It also removes only the new node's name, so if the two nodes are named differently the old name keeps pointing at the old node. The new version drops the old node's name when it owns it, sets the new one, and keeps the old slot in the list when there is one. Without a slot the node is placed like any new item. If the new node is already listed, the old entry simply goes, because listing it twice would break the grouped index, which is keyed by name.

RemoveFromCache removes whatever sits under the node's name, even if another node owns it. Passing a detached clone of A would make the real A impossible to look up. DropItemName compares the stored node first. The list entry is now removed regardless of the node's current name, because ArrayList.Remove already ignores a node that is absent.

The last source of drift is the Doc setter, which attaches four handlers and never detaches them. Assigning the same document twice means every change is handled twice: the first pass over a rename resets mOldAttributeValue to empty, and the second tries to add the new name with a null node and throws. Assigning another document leaves edits to the earlier one patching the caches of the current one. Unhooking the outgoing document before the switch fixes both. Its edits then no longer raise events through the browser, which is a visible but intended difference.

I share the document walk between ItemHash and ItemList, but I do not build one from the other. If ItemHash were filled from an existing ItemList, a node appended directly to the document in between would disappear from a lookup that finds it today. Two walks keep each lazy build honest. A duplicate name still throws when ItemHash is built, and ItemList still tolerates one.

Tests should pin the order of ItemList after a copy and a move with the list already built, including an insertion into a file that has no items yet. They should rename right after setting Doc, and again after setting the same Doc twice, and check that the new name finds the element. Other cases are renaming to blank and back, registering one node twice, a different node under a taken name still throwing, removing a clone while the original stays findable, and edits to a replaced document raising nothing. Existing calls to CopyItemNode, MoveItemNode and AddToCache keep their signatures and should pass as they are.

@@ -5,7 +5,8 @@
  * renaming an item attribute rewrites text references to the old name and rekeys the name cache.
  * ItemHash, ItemList and IndexedItemList are lazy caches over the items, and hash maps nodes to
  * their objects. Methods that add, copy, move, replace or remove nodes must keep these in step
- * through AddToCache, RemoveFromCache or UpdateCache.
+ * through AddToCache, RemoveFromCache or UpdateCache. Only nodes with a non-empty item attribute
+ * count as items, and ItemList holds the items of the files in document order.
  */
 using System;
 using System.Xml;
@@ -110,11 +111,11 @@
         return;
       }
       if (e.Action==XmlNodeChangedAction.Insert) {
-        if (e.Node.Attributes!=null && e.Node.Attributes["item"]!=null && e.Node.Attributes["item"].Value!=String.Empty) {
+        if (IsItemNode(e.Node)) {
           OnItemNodeInserted(e);
         }
       } else if(e.Action==XmlNodeChangedAction.Remove) {
-        if (e.Node.Attributes!=null && e.Node.Attributes["item"]!=null && e.Node.Attributes["item"].Value!=String.Empty) {
+        if (IsItemNode(e.Node)) {
           OnItemNodeRemoved(e);
         }
       }
@@ -142,7 +143,9 @@
       }
       string file=xa.OwnerElement.ParentNode.Attributes["UIFileName"].Value;
       UpdateDependantItemNames(mOldAttributeValue,xa.Value);
-      UpdateItemNameCache(mOldAttributeValue,xa.Value);
+      // The attribute already holds the new name, so the node is passed along rather than looked
+      // up by the old one: an ItemHash built only now would not know the old name.
+      RenameItemInCache(xa.OwnerElement,mOldAttributeValue,xa.Value);
       mOldAttributeValue="";
       OnItemAttributeChanged(e);
     }
@@ -161,11 +164,19 @@
       get {
         return mDoc;
       }
-      // Caches are cleared before the switch, and a null document stops there. For a real
-      // document, NodeChanging is hooked to capture old item names, and insert, change and remove
-      // are hooked to HandleNodeChanged.
+      // Caches are cleared and the outgoing document is unhooked before the switch, so edits to a
+      // document that is no longer Doc can not reach the caches, and setting the same document
+      // again does not hook it twice. A null document stops there. For a real document,
+      // NodeChanging is hooked to capture old item names, and insert, change and remove are
+      // hooked to HandleNodeChanged.
       set {
         ClearCache();
+        if (mDoc!=null) {
+          mDoc.NodeInserted-=new XmlNodeChangedEventHandler(HandleNodeChanged);
+          mDoc.NodeChanged-=new XmlNodeChangedEventHandler(HandleNodeChanged);
+          mDoc.NodeRemoved-=new XmlNodeChangedEventHandler(HandleNodeChanged);
+          mDoc.NodeChanging-=new XmlNodeChangedEventHandler(HandleNodeChanging);
+        }
         mDoc=value;
         if (mDoc==null) {
           return;
@@ -647,19 +658,10 @@
     public Hashtable ItemHash {
       get {
         if (mItemHash==null) {
-          XmlNodeList xnl=Doc.SelectNodes("//XML");
+          ArrayList items=FindItemNodes();
           mItemHash=new Hashtable(500);
-          for (int i=0;i<xnl.Count;i++) {
-            XmlNodeList Items=null;
-            Items=xnl[i].ChildNodes;
-            if (Items!=null) {
-              for (int x=0;x<Items.Count;x++) {
-                XmlNode xn=Items[x];
-                if (xn.Attributes!=null && xn.Attributes["item"]!=null && xn.Attributes["item"].Value!=String.Empty) {
-                  mItemHash.Add(xn.Attributes["item"].Value,xn);
-                }
-              }
-            }
+          foreach (XmlNode xn in items) {
+            mItemHash.Add(xn.Attributes["item"].Value,xn);
           }
         }
         return mItemHash;
@@ -686,29 +688,99 @@
     }
     /// <summary>
     /// Built once in document order with the same filter as ItemHash. After that, AddToCache,
-    /// RemoveFromCache and UpdateCache keep it in step, and ClearCache or a new Doc drops it.
+    /// RemoveFromCache, UpdateCache and item renames keep it in step and in order, and ClearCache
+    /// or a new Doc drops it.
     /// </summary>
     public ArrayList ItemList{
       get {
-        if (mItemList!=null) {
-          return mItemList;
-        }
-        ArrayList al=new ArrayList();
-        XmlNodeList xnl=Doc.SelectNodes("//XML");
-        for (int i=0;i<xnl.Count;i++) {
-          XmlNodeList Items=null;
-          Items=xnl[i].ChildNodes;
-          if (Items!=null) {
-            for (int x=0;x<Items.Count;x++) {
-              XmlNode xn=Items[x];
-              if (xn.Attributes!=null && xn.Attributes["item"]!=null && xn.Attributes["item"].Value!=String.Empty) {
-                al.Add(xn);
-              }
-            }
+        if (mItemList==null) {
+          mItemList=FindItemNodes();
+        }
+        return mItemList;
+      }
+    }
+    /// <summary>
+    /// The one test for an item: the node has an item attribute and its value is not empty.
+    /// </summary>
+    private static bool IsItemNode(XmlNode n) {
+      return n.Attributes!=null && n.Attributes["item"]!=null && n.Attributes["item"].Value!=String.Empty;
+    }
+    /// <summary>
+    /// Walks Doc and returns the items among the children of every XML element, in document order.
+    /// The result is always a new list, so callers may keep it.
+    /// </summary>
+    private ArrayList FindItemNodes() {
+      ArrayList al=new ArrayList();
+      XmlNodeList xnl=Doc.SelectNodes("//XML");
+      foreach (XmlNode file in xnl) {
+        foreach (XmlNode xn in file.ChildNodes) {
+          if (IsItemNode(xn)) {
+            al.Add(xn);
           }
         }
-        mItemList=al;
-        return mItemList;
+      }
+      return al;
+    }
+    /// <summary>
+    /// Registers n under itemName. Reading ItemHash may build it from a document that already holds
+    /// n, so finding n there is fine; a name held by another node makes Hashtable.Add throw.
+    /// </summary>
+    private void SetItemName(string itemName,XmlNode n) {
+      if (ItemHash[itemName]!=n) {
+        ItemHash.Add(itemName,n);
+      }
+    }
+    /// <summary>
+    /// Forgets itemName only if it belongs to n; an entry for another node is left alone.
+    /// </summary>
+    private void DropItemName(string itemName,XmlNode n) {
+      if (ItemHash[itemName]==n) {
+        ItemHash.Remove(itemName);
+      }
+    }
+    /// <summary>
+    /// Finds where n belongs in the built mItemList. With A, B and C listed and n placed between A
+    /// and B in the document, the result is 1. A node that is not a child of an XML element in Doc
+    /// goes to the end.
+    /// </summary>
+    private int FindItemListIndex(XmlNode n) {
+      int index=0;
+      foreach (XmlNode xn in FindItemNodes()) {
+        if (xn==n) {
+          return index;
+        }
+        // Items that are in the document but not in the list do not move the index.
+        int found=mItemList.IndexOf(xn,index);
+        if (found>=0) {
+          index=found+1;
+        }
+      }
+      return mItemList.Count;
+    }
+    /// <summary>
+    /// Lists n at its document position, unless the list is not built or already has n.
+    /// </summary>
+    private void AddToItemList(XmlNode n) {
+      if (mItemList==null || mItemList.Contains(n)) {
+        return;
+      }
+      mItemList.Insert(FindItemListIndex(n),n);
+    }
+    /// <summary>
+    /// Puts newNode in oldNode's slot. Without such a slot newNode is added like any new item, and
+    /// if newNode is already listed only oldNode's entry is removed.
+    /// </summary>
+    private void ReplaceInItemList(XmlNode oldNode,XmlNode newNode) {
+      if (mItemList==null) {
+        return;
+      }
+      int index=mItemList.IndexOf(oldNode);
+      if (index<0) {
+        AddToItemList(newNode);
+      } else if (oldNode!=newNode && mItemList.Contains(newNode)) {
+        mItemList.RemoveAt(index);
+      } else {
+        mItemList[index]=newNode;
       }
     }
     /// <summary>
@@ -724,16 +796,32 @@
       return null;
     }
     /// <summary>
-    /// Moves the node from oldName's key to newName's; an empty newName just drops the entry. The
-    /// grouped index is cleared so it rebuilds under the new name.
+    /// Renames the item that ItemHash holds under oldName. If no item has that name, no name is
+    /// touched, so a name is never stored without a node.
     /// </summary>
     public void UpdateItemNameCache(string oldName, string newName) {
       XmlNode n=(XmlNode)ItemHash[oldName];
       mIndexItemList=null;
-      ItemHash.Remove(oldName);
-      if (newName!=null && newName!=String.Empty)  {
-        ItemHash.Add(newName,n);
-      }      
+      if (n!=null) {
+        RenameItemInCache(n,oldName,newName);
+      }
+    }
+    /// <summary>
+    /// Moves n from oldName's key to newName's. An empty newName means n is no longer an item, so
+    /// it leaves ItemList too; a node that had no name before is listed now. The grouped index is
+    /// cleared so it rebuilds under the new name.
+    /// </summary>
+    private void RenameItemInCache(XmlNode n,string oldName,string newName) {
+      mIndexItemList=null;
+      DropItemName(oldName,n);
+      if (newName==null || newName==String.Empty) {
+        if (mItemList!=null) {
+          mItemList.Remove(n);
+        }
+        return;
+      }
+      SetItemName(newName,n);
+      AddToItemList(n);
     }
     /// <summary>
     /// Fetches or builds the object for n, then registers it.
@@ -746,9 +834,9 @@
       AddToCache(b);
     }
     /// <summary>
-    /// Registers the object under its node and its node under its item name, and appends the node
-    /// to ItemList if that list is built. An item name already in ItemHash makes Hashtable.Add
-    /// throw.
+    /// Registers the object under its node and its node under its item name, and puts the node at
+    /// its document position in ItemList if that list is built. Registering the same node again
+    /// does nothing, but an item name held by another node makes Hashtable.Add throw.
     /// </summary>
     public void AddToCache(SIDLBase b) {
       if (b==null || b.Node==null) {
@@ -758,12 +846,9 @@
       if (!hash.Contains(b.Node)) {
         hash.Add(b.Node,b);
       }
-      if (b.Node.Attributes!=null && b.Node.Attributes["item"]!=null) {
-        string att=b.Node.Attributes["item"].Value;
-        ItemHash.Add(att,b.Node);
-        if (mItemList!=null) {
-          mItemList.Add(b.Node);
-        }
+      if (IsItemNode(b.Node)) {
+        SetItemName(b.Node.Attributes["item"].Value,b.Node);
+        AddToItemList(b.Node);
       }
     }
     /// <summary>
@@ -778,14 +863,11 @@
       if (hash.Contains(node)) {
         hash.Remove(node);
       }
-      if (node.Attributes!=null && node.Attributes["item"]!=null) {
-        string att=node.Attributes["item"].Value;
-        if (ItemHash.ContainsKey(att)) {
-          ItemHash.Remove(att);
-        }
-        if (mItemList!=null && mItemList.Contains(node)) {
-          mItemList.Remove(node);
-        }
+      if (IsItemNode(node)) {
+        DropItemName(node.Attributes["item"].Value,node);
+      }
+      if (mItemList!=null) {
+        mItemList.Remove(node);
       }
     }
     public void ClearImageCache() {
@@ -818,15 +900,16 @@
         hash.Remove(node);
         hash.Add(newObj.Node,newObj);
       }
-      if (newObj.Node.Attributes!=null && newObj.Node.Attributes["item"]!=null) {
-        ItemHash.Remove(newObj.Node.Attributes["item"].Value);
-        ItemHash.Add(newObj.Node.Attributes["item"].Value,newObj.Node);
-        if (mItemList!=null) {
-          // The new node takes the old node's index so ItemList keeps document order.
-          int theIndex=mItemList.IndexOf(node);
-          mItemList.Remove(node);
-          mItemList.Insert(theIndex,newObj.Node);
-        }
+      // The old node's own name goes first, so it can not linger when the two names differ.
+      if (IsItemNode(node)) {
+        DropItemName(node.Attributes["item"].Value,node);
+      }
+      if (IsItemNode(newObj.Node)) {
+        ItemHash[newObj.Node.Attributes["item"].Value]=newObj.Node;
+        // The new node takes the old node's index so ItemList keeps document order.
+        ReplaceInItemList(node,newObj.Node);
+      } else if (mItemList!=null) {
+        mItemList.Remove(node);
       }
     }
   }
